Reading these stock detail records a page at a time means each caller turns a page number into a row offset and passes it beside the row count. Both are plain ints, so swapping them still compiles and asks for the wrong rows. Callers should be able to ask for a page by its number, counted from 1, and its size, with values below 1 rejected. Existing members and their implementations must keep working untouched.

The contract offers GetListObjectLimit, which takes columns, condition, take and skip, followed by the values. Its own summary warns that the two int positions can be swapped without a compile error. Anyone showing a list in pages thinks in page numbers, so each of them has to do the offset arithmetic and then remember that the count comes before the offset. Nothing in the signature helps with either step.

Take page 3 with 20 records per page. Today the caller has to work out 40 and pass 20, 40. Passing 40, 20 compiles as well and asks for 40 records after the first 20, which is a different set. With the new call the caller gives 3 and 20, the offset becomes (3 - 1) * 20 = 40, and GetListObjectLimit receives take 20 and skip 40, in that order, from a single place.

The obvious home would be another interface member, but MIVstocktransactionoutdetail implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Giving skip a default value is worse: an int meant as the first condition value would silently bind to skip. An extension method over the interface needs nothing from implementers and is reachable through the IVstocktransactionoutdetail property on the data context, as long as the TalneTor namespace is in scope.

Bounds deserve care. Page 0 with size 20 would yield an offset of -20, so a page number below 1 raises ArgumentOutOfRangeException, and so does a page size below 1. The product can also exceed an int: page 50000000 with size 100 would need 4999999900. I do that multiplication in a checked context, so it throws OverflowException instead of wrapping to an unrelated offset. The values array goes through as it arrives, and so do schema, columns and condition.

Two limits remain. Page number and page size are still both ints, so they can be swapped too; what goes away is the hand-made offset and the take-before-skip ordering. Pages also only fit together if the rows come back in the same order on every call. That order probably comes from the condition text or from the implementation, which still has to be checked, so the method's summary states the requirement rather than promising it. The summary on GetListObjectLimit should point to the paged read, and the header comment should mention it, since the file will hold more than the interface.

A test can use a fake implementation that records its arguments. It should pin that page 1 with size 20 gives take 20 and skip 0, that page 3 gives skip 40, that the condition values arrive unchanged, and that a page or size of 0 throws before the fake is called. The overflowing page deserves a case as well.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for ElleDor.IVStockTransactionOutDetail records, keyed by a
  * Guid DetailId. Each member is scoped by a leading schema string. Filtered reads and deletes take
  * a condition and a params object[] of values. GetDataTable returns untyped rows, whereas the
- * GetList and GetObject members return ElleDor.IVStockTransactionOutDetail instances.
+ * GetList and GetObject members return ElleDor.IVStockTransactionOutDetail instances. An extension
+ * class after the interface adds reading by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		List<ElleDor.IVStockTransactionOutDetail> GetListObject(string schema);        List<ElleDor.IVStockTransactionOutDetail> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// Arguments run columns, condition, take, skip, then the values. The two string and two
-		/// int positions can each be swapped without a compile error.
+		/// int positions can each be swapped without a compile error. To read by page number, use
+		/// GetListObjectPage, which works out take and skip itself.
 		/// </summary>
 		List<ElleDor.IVStockTransactionOutDetail> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 
@@ -44,4 +46,29 @@
         void DeleteAllSubmit(string schema, List<ElleDor.IVStockTransactionOutDetail> _IVStockTransactionOutDetails);
 		
     }
+
+    /// <summary>
+    /// Paged reads built only on the contract above, so implementations need no extra member.
+    /// </summary>
+    public static class IVstocktransactionoutdetailPaging
+    {
+        /// <summary>
+        /// Returns one page of the matching records; pageNumber starts at 1. The rows need the same
+        /// order on every call, otherwise pages may overlap or miss records.
+        /// </summary>
+        public static List<ElleDor.IVStockTransactionOutDetail> GetListObjectPage(this IIVstocktransactionoutdetail details, string schema, string columns, string condition, int pageNumber, int pageSize, params object[] parameters)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            int skip = checked((pageNumber - 1) * pageSize);
+            return details.GetListObjectLimit(schema, columns, condition, pageSize, skip, parameters);
+        }
+    }
 }
